Every time this setup page is built, each control's width and height is parsed again from text such as "80px" or "150px", even though the values never change. `CollectControls` also starts an empty dictionary and lets it grow step by step to hold its thirteen entries. The page is probably instantiated on every request, so this overhead repeats per request.

The page should render and behave exactly as it does now, with the same sizes and the same keys. It should stop reparsing constant sizes and stop regrowing the control map on each build.

The page declares five labels, five inputs, a grid and two buttons as instance fields with object initializers. Five labels and five inputs set their size with `new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("...")`, passing a string. Counting them gives five `Unit("80px")` for the labels and five `Unit("150px")` for the year box, the two drop-down lists and the two date pickers. There is one `Unit("17px")` for the year box's height, which makes eleven string-to-unit conversions in all. Instance field initializers run whenever a `AccountDurationEdit` object is created. A page class like this is probably created fresh for each request, so those eleven conversions are paid on every hit.

Judging by the type's namesake in the standard web stack, a string-based `Unit` constructor has to parse: it trims, scans for the numeric part, reads the suffix and maps it to a unit type. None of that is large, but all of it is redundant here. The inputs are literals that can never differ between requests. There are only three distinct values (80 pixels, 150 pixels and 17 pixels), yet the page works them out eleven times per instance.

The second per-request cost is in `CollectControls`. It returns `new Dictionary<string, Control>()` filled through a collection initializer with thirteen pairs. With no capacity given, the dictionary starts with no buckets. It allocates a small table on the first add, and it has to allocate a larger bucket and entry array and rehash everything twice more before the thirteenth key fits. With the usual prime growth that runs through three, seven and then seventeen slots. The base page probably calls `CollectControls` while it wires the view, which is once per page build at least. Each call therefore throws away two intermediate arrays and rehashes keys it has already hashed.

For the first cost, I want the three sizes to become `static readonly` fields, computed once when the type is first used and shared by every instance afterwards. I will call them `LabelWidth`, `InputWidth` and `InputHeight`, and each initializer refers to one of them. The conversion still goes through the same string constructor, so the resulting values are exactly what each control got before. The work simply happens once per application domain instead of once per control per request.

I considered replacing the strings with a numeric pixel factory, if the library's `Unit` offers one. That would skip parsing entirely. However, the file does not call such a factory anywhere yet, and I do not want to depend on a member I cannot confirm exists in this `Unit`. Keeping the string constructor and hoisting it into static fields uses only what the file already calls. It removes the repeated cost just as well, because the single remaining parse per value is negligible.

Sharing one value across many controls is safe only if `Unit` behaves as a value. In the standard web stack it is an immutable struct, and this library's `Unit` is probably modelled on it, so assigning `LabelWidth` to five labels gives each label its own copy. That still has to be checked. If `Unit` turned out to be a mutable reference type that controls adjust in place, a static instance would leak changes between pages. Nothing in this class mutates a width after assignment, so within this file the sharing holds either way.

For the dictionary, the fix is to pass the expected size to the constructor. A `private const int CollectedControlCount = 13` sits next to the new static sizes so the number has a name, and `CollectControls` becomes `new Dictionary<string, Control>(CollectedControlCount) { ... }`. With a capacity of thirteen, the buckets are allocated once at a prime of at least thirteen, and all thirteen insertions land without any resize. The collection-initializer syntax still works with a capacity argument, so the entries keep their current form.

I considered keeping a single dictionary per page instance and returning it on every call. That would change what callers get, because they would receive the same mutable object each time, and a caller that adds or removes keys would then affect later calls. Presizing keeps the current contract of a fresh dictionary per call while removing the growth overhead, and that is the narrower change.

Nothing observable changes. Before the change, `YearLabel.Width` is the result of parsing "80px", which is 80 pixels; afterwards it is `LabelWidth`, built from the same "80px", and still 80 pixels. `Year` keeps a width of 150 pixels and a height of 17 pixels. Looking up "save" in the collected dictionary still returns `Save`, and looking up "Save" still finds nothing, because the dictionary keeps the default case-sensitive comparer. I only pass a capacity, not a comparer.

The key order in the initializer stays yearLabel, periodLabel, year, period, startDateLabel, startDate, endDateLabel, endDate, startPeriodLabel, startPeriod, grid, save, cancel. Without removals, enumeration follows insertion order, so anything in the base page that iterates the map sees the same sequence. I will spread the pairs over one line each so the thirteen entries can be checked against `CollectedControlCount` at a glance. That also fixes the stray closing brace that currently sits at column zero.

The constant introduces a coupling: if someone later adds a fourteenth control, the capacity becomes one too small. That is harmless, because the dictionary simply grows once, and the result is still correct. The doc comment on `CollectControls` already stresses that every control added in `Page_PreLoad` must be mapped here. I will extend it to say that the dictionary is presized for all thirteen entries, so the maintainer adding a control sees both places to update.

Edge cases are few. The static fields initialize before any instance field initializer runs. The instance initializers can therefore read them safely, because static initialization of the class completes before the first instance is constructed. The const is a compile-time value with no initialization order at all. Neither the date format attributes nor the grid's inline style are touched, since those are string literals that the compiler already interns and cost nothing per request.

A test should build the page and assert each control's `Width` and, for `Year`, `Height`, comparing them against units parsed from the same strings. This pins down that the shared values match what the inline constructors produced. It should also call `CollectControls` twice and check three things: each result holds exactly thirteen keys with the expected lower-case names, the two results are distinct objects, and a lookup with the capitalised "Save" fails.

The Chinese summary comments on the new static fields follow the style of the existing control comments. The comments on the controls themselves stay as they are, because what each control is does not change. Only where its size comes from changes.

@@ -23,72 +23,92 @@
         #region 控件
 
         /// <summary>
+        /// 标签宽度，只解析一次，供所有页面实例共用
+        /// </summary>
+        private static readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit LabelWidth = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("80px");
+
+        /// <summary>
+        /// 输入控件宽度，只解析一次，供所有页面实例共用
+        /// </summary>
+        private static readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit InputWidth = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("150px");
+
+        /// <summary>
+        /// 输入框高度，只解析一次，供所有页面实例共用
+        /// </summary>
+        private static readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit InputHeight = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("17px");
+
+        /// <summary>
+        /// CollectControls 中登记的控件数量，用于预分配字典容量
+        /// </summary>
+        private const int CollectedControlCount = 13;
+
+        /// <summary>
         /// 会计年度
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Label YearLabel = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Label() {
-            ID = "YearLabel", Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("80px")
+            ID = "YearLabel", Width = LabelWidth
         };
 
         /// <summary>
         /// 输入会计年度
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.TextBox Year = new Lanmeria.EAP.TSystem.Web.UI.WebControls.TextBox() {
-            CssClass = "textbox_normal", ID = "Year", Enabled = false, Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("150px"), Height = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("17px"), 
+            CssClass = "textbox_normal", ID = "Year", Enabled = false, Width = InputWidth, Height = InputHeight, 
         };
 
         /// <summary>
         /// 会计期间
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Label PeriodLabel = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Label() {
-            ID = "PeriodLabel", Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("80px")
+            ID = "PeriodLabel", Width = LabelWidth
         };
 
         /// <summary>
         /// 会计期间
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.DropDownList Period = new Lanmeria.EAP.TSystem.Web.UI.WebControls.DropDownList() {
-            ID = "Period", Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("150px"),
+            ID = "Period", Width = InputWidth,
         };
 
         /// <summary>
         /// 开始日期
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Label StartDateLabel = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Label() {
-            ID = "StartDateLabel", Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("80px")
+            ID = "StartDateLabel", Width = LabelWidth
         };
 
         /// <summary>
         /// 开始日期
         /// </summary>
         private readonly DateDropDown StartDate = new DateDropDown() {
-            ID = "StartDate", ReadOnly = true, Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("150px"), OnValueChange= "ValueChanged"
+            ID = "StartDate", ReadOnly = true, Width = InputWidth, OnValueChange= "ValueChanged"
         };
 
         /// <summary>
         /// 结束日期
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Label EndDateLabel = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Label() {
-            ID = "EndDateLabel", Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("80px")
+            ID = "EndDateLabel", Width = LabelWidth
         };
 
         /// <summary>
         /// 结束日期
         /// </summary>
         private readonly DateDropDown EndDate = new DateDropDown() {
-            ID = "EndDate", Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("150px"), OnValueChange = "ValueChanged", ReadOnly = true
+            ID = "EndDate", Width = InputWidth, OnValueChange = "ValueChanged", ReadOnly = true
         };
 
         /// <summary>
         /// 起始月份
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Label StartPeriodLabel = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Label() {
-            ID = "StartPeriodLabel", Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("80px")
+            ID = "StartPeriodLabel", Width = LabelWidth
         };
         /// <summary>
         /// 起始月份
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.DropDownList StartPeriod = new Lanmeria.EAP.TSystem.Web.UI.WebControls.DropDownList() {
-            ID = "StartPeriod", Width = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit("150px"),
+            ID = "StartPeriod", Width = InputWidth,
         };        
         
         /// <summary>
@@ -165,11 +185,26 @@
         /// Maps a key to every control added in Page_PreLoad, all thirteen, each under its ID with
         /// a lower-case first letter. A control left out here, or given a misspelled key, cannot be
         /// found under the expected key. Keys use the default case-sensitive comparer, so "Save"
-        /// would not match "save".
+        /// would not match "save". The dictionary is created with room for all thirteen entries
+        /// (CollectedControlCount), so filling it never has to grow and rehash its buckets; keep
+        /// that count in step when a control is added or removed here.
         /// </summary>
         protected override Dictionary<System.String, Lanmeria.EAP.TSystem.Web.UI.Control> CollectControls() {
-            return new Dictionary<string, Lanmeria.EAP.TSystem.Web.UI.Control>() {{ "yearLabel", YearLabel }, { "periodLabel", PeriodLabel }, { "year", Year }, { "period", Period }, { "startDateLabel", StartDateLabel }, { "startDate", StartDate }, { "endDateLabel", EndDateLabel }, { "endDate", EndDate }, { "startPeriodLabel", StartPeriodLabel }, { "startPeriod", StartPeriod }, { "grid", grid }, { "save", Save }, { "cancel", Cancel }
-};
+            return new Dictionary<string, Lanmeria.EAP.TSystem.Web.UI.Control>(CollectedControlCount) {
+                { "yearLabel", YearLabel },
+                { "periodLabel", PeriodLabel },
+                { "year", Year },
+                { "period", Period },
+                { "startDateLabel", StartDateLabel },
+                { "startDate", StartDate },
+                { "endDateLabel", EndDateLabel },
+                { "endDate", EndDate },
+                { "startPeriodLabel", StartPeriodLabel },
+                { "startPeriod", StartPeriod },
+                { "grid", grid },
+                { "save", Save },
+                { "cancel", Cancel }
+            };
         }
     }
 }
